Building a BuoyLogView from a byte array of the wrong length leaks native memory. Both native blocks are already allocated when the length check throws, and the caller gets no object to dispose. Any other failure during construction leaks the same way, and a failure while freeing one block during dispose leaves the other allocated. The length error is also a bare Exception that never says how long the array was.

Failed construction or disposal should leave no block behind. A wrong length should raise an argument exception giving expected and actual lengths, and the accepted length should be documented.

The constructor that takes a byte array allocates buoyLog, then runLog, then creates data, and only after that calls FillFromArray. That method is where the length is checked, so a wrong-sized array is rejected when two native blocks already exist. The exception leaves the constructor, the caller's assignment never happens, and nobody holds a reference on which Dispose could be called. The garbage collector reclaims the managed object, but it knows nothing about memory obtained through Module1.@new.

The length check is only the easiest way to get there. The parameterless constructor has the same shape on a smaller scale: if the second allocation or the creation of data throws, whatever was allocated before it is lost. In the array constructor, anything that fails after the fill, while the record is being split up and handed to data, has the same result. I want one rule for all of these: a constructor that throws frees what it allocated.

The obvious smaller fix is to check the length before allocating. That covers one cause and leaves the others, and it means either repeating the check or moving it out of FillFromArray, which is public and needs it anyway. Catching, releasing and rethrowing covers every cause, including ones I cannot list. A bare throw keeps the original exception, so callers still see the real reason.

Both constructors start with the same three statements, so I let the array constructor chain to the parameterless one. Allocation then lives in one place with its own cleanup, and the array constructor only has to guard its own work. The order stays the same: buoyLog, runLog, data, then the fill. If the chained constructor throws, the body of the other one never runs, so there is no double cleanup. If the body throws, the chained constructor has already finished and both pointers are set, which is exactly the state the cleanup expects.

The work after the fill is long, and wrapping it in a try block would reindent all of it for no gain. I give it a private method, FillDataFromLog, whose body is the existing code where it stands. The constructor body then reads as fill, split, and clean up on failure. The method is private and runs only after a successful fill, so it adds nothing to what callers can reach.

For the cleanup I call the private _Dispose rather than the public Dispose. Calling something a subclass may override from a half-built object is asking for trouble, and _Dispose does precisely what is needed. It may run when only some of the pointers have been set, for instance when the very first allocation fails and both are still null. Passing null to Module1.delete is not new: after one dispose both pointers are null, and the present comment already relies on a second one freeing nothing.

The release code needs attention too, since I now lean on it in failure paths. Today it deletes buoyLog, clears it, deletes runLog and clears that. If the first delete throws, runLog is never freed, and buoyLog still holds the address of a block whose release has been attempted, so another dispose would try to free it again. I copy both pointers into locals, clear the fields first, and put the second delete in a finally block. The second block is then attempted whatever happens to the first, and a repeated dispose passes only nulls.

There is one limit here. If a delete throws while a constructor is already handling a failure, the new exception replaces the first one. I accept that. A failing native delete probably means the heap is damaged, and that is the more urgent thing to surface. Swallowing it to preserve a length error would hide the worse problem.

The error itself is the other half. At present the check throws a plain Exception reading "Length must be " followed by the size of buoy_log_group_t. Someone reading a log file learns what was expected but not what arrived, which is the very fact that separates an empty read from a truncated one. ArgumentException fits the situation and derives from Exception, so code catching Exception still catches it. Code that compares the exact message text would notice the new wording, though I keep the opening words. The framework also adds the parameter name to the message.

Take N for sizeof(buoy_log_group_t) and pass an empty array to the constructor. Under the present lines two blocks are allocated, the check sees 0 against N, an Exception says "Length must be N", and both blocks stay allocated. Under the new lines the same check fails, _Dispose frees both blocks, and the caller receives an ArgumentException saying "Length must be N bytes, but the array has 0." An array of N + 1 bytes takes the same path and reports its own length. An array of exactly N bytes passes the check as it does now.

A null array is a separate matter. It throws NullReferenceException from the Length access today, the comment says so, and I leave that as it is because the need here is the leak and the length message. In the constructor that access now happens inside the guarded region, so the blocks are freed in this case as well. I also describe SizeOf as the accepted length and document the argument exception on both the constructor and FillFromArray, so that a caller can check a buffer before handing it over.

A test should pin down that an array of SizeOf() - 1 bytes and an empty one both raise ArgumentException with both lengths in the message, from the constructor and from FillFromArray. It should also confirm that an array of SizeOf() bytes still constructs, and that disposing twice is harmless. The leak is harder to assert directly; constructing with a bad array many times in a loop and watching the private bytes of the process is probably the practical check.

@@ -27,13 +27,33 @@
         /// <summary>
         /// Creates and initializes a managed BuoyLogView object.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array length is not sizeof(buoy_log_group_t).
+        /// </exception>
         public unsafe BuoyLogView(byte[] ByteArray)
-        {
-            buoyLog = (buoy_log_group_t*) Module1.@new((uint)sizeof(buoy_log_group_t));
-            runLog = (BuoyRunLog*)Module1.@new((uint)sizeof(BuoyRunLog));
-            data = new BuoyLog();
-            
-            this.FillFromArray(ByteArray);
+            : this()
+        {
+            // The caller never gets an object to dispose when a constructor throws, so both native
+            // blocks are freed here before the exception goes on.
+            try
+            {
+                this.FillFromArray(ByteArray);
+                this.FillDataFromLog();
+            }
+            catch
+            {
+                _Dispose();
+                throw;
+            }
+
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Splits the entries of buoyLog into runLog and fills data from the result.
+        /// </summary>
+        private unsafe void FillDataFromLog()
+        {
 
             // The three masked writes in the loop copy bits 0-13, then bit 14, then bit 15 of the
             // short at arg2 + 2. Together they replace all 16 bits, so nothing left in runLog
@@ -69,9 +89,20 @@
         /// </summary>
         public unsafe BuoyLogView()
         {
-            buoyLog = (buoy_log_group_t*)Module1.@new((uint)sizeof(buoy_log_group_t));
-            runLog = (BuoyRunLog*)Module1.@new((uint)sizeof(BuoyRunLog));
-            data = new BuoyLog();
+            // Whatever was allocated before a failure is freed again; a pointer that was not set
+            // yet is still null.
+            try
+            {
+                buoyLog = (buoy_log_group_t*)Module1.@new((uint)sizeof(buoy_log_group_t));
+                runLog = (BuoyRunLog*)Module1.@new((uint)sizeof(BuoyRunLog));
+                data = new BuoyLog();
+            }
+            catch
+            {
+                _Dispose();
+                throw;
+            }
+
             System.GC.KeepAlive(this);
         }
 
@@ -82,18 +113,32 @@
 
         private unsafe void _Dispose(bool disposing)
         {
-            // Both native blocks are freed and both pointers are cleared, so a second Dispose frees
-            // nothing.
-            Module1.delete(buoyLog);
+            // Both pointers are cleared before anything is freed, so a second Dispose frees
+            // nothing, even when one of the deletes throws.
+            buoy_log_group_t* oldBuoyLog = buoyLog;
+            BuoyRunLog* oldRunLog = runLog;
             buoyLog = null;
-            Module1.delete(runLog);
             runLog = null;
+
+            // A failure on the first block must not keep the second one from being freed.
+            try
+            {
+                Module1.delete(oldBuoyLog);
+            }
+            finally
+            {
+                Module1.delete(oldRunLog);
+            }
             System.GC.KeepAlive(this);
         }
         
         
         // The following methods hide members of the native class.
 
+        /// <summary>
+        /// The array length, in bytes, that the constructor and
+        /// FillFromArray accept.
+        /// </summary>
         public static unsafe int SizeOf()
         {
             return sizeof (buoy_log_group_t);
@@ -107,11 +152,19 @@
         /// a managed byte array. The array length must 
         /// be sizeof(buoy_log_group_t). 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array length is not sizeof(buoy_log_group_t).
+        /// </exception>
         public unsafe void FillFromArray(byte[] ByteArray)
         {
             // The array must be exactly one record long; a null array throws
             // NullReferenceException.
-            if (ByteArray.Length != sizeof(buoy_log_group_t)) throw new Exception("Length must be " + sizeof(buoy_log_group_t));
+            if (ByteArray.Length != sizeof(buoy_log_group_t))
+            {
+                throw new ArgumentException(
+                    "Length must be " + sizeof(buoy_log_group_t) + " bytes, but the array has " + ByteArray.Length + ".",
+                    "ByteArray");
+            }
             IntPtr addr = new IntPtr(buoyLog);       // Gets the address of the native object. 
             Marshal.Copy(ByteArray, 0, addr, sizeof(buoy_log_group_t));           // Copies the byte array into the native object.
         }
